A font-family value that names the same family more than once produces a repeated alternate for every mention. Stylesheets assembled from several sources often end up with values like `Arial, Helvetica, ARIAL`, and the repeat can never offer a fallback that the first mention did not. Each family should appear in the parsed list only once, in the position and spelling of the name added first. Names should be compared without regard to case, and quoted and unquoted forms of the same name should count as one. Values without repeats must parse exactly as they do today.

`CreateExpression` walks the token chain and collects alternates in `list`. Names get there in three places: when a kind-0 token closes a name made of kind-35 words, when a kind-36 token brings a complete string, and after the loop when a name is still open. All three call `list.Add(TextToken.CreateAlternate(...))` without comparing the name with those already added. Nothing checks whether the family is already in the list, so every mention in the value becomes another entry.

A list of alternates is an order of preference: the first family that is available wins. A second mention of a family cannot change that outcome, because if the first mention failed to resolve, the later one fails as well. The repeat only makes the list longer for whatever walks it afterwards. The parser is the right place to drop it, because the names are still plain strings here and can be compared directly. Once they are wrapped by `CreateAlternate`, a comparison would depend on what that type offers for equality.

Take kind-35 tokens for Arial, Helvetica and ARIAL, with kind-0 tokens between them. Today the first two names are closed by the kind-0 tokens and the third is added after the loop, so the `OptionList` is built from three alternates: Arial, Helvetica, ARIAL. With the change, the third name is recognised as already present and the list holds Arial and Helvetica. The spelling that remains is Arial, because it was added first.

The second example mixes the two forms: the words Times, New and Roman, a kind-0 token, then a kind-36 token with the string "times new roman", another kind-0 token, and the word serif. Today that gives three alternates: Times New Roman, times new roman and serif. With the change it gives Times New Roman and serif. The kind-0 token after the string finds an empty builder and does nothing, as it does now.

This example also shows why one record of names has to serve all three places. A check only in the kind-0 branch would miss a repeat that ends the value, and a check only on kind-36 strings would miss unquoted ones. I therefore keep one `HashSet<string>` for each call of `CreateExpression` and route every addition through `AddFamilyName`, which calls `CreateAlternate` only when the set accepts the name. Because the set is a local variable, two parses cannot influence each other.

I compare with `StringComparer.OrdinalIgnoreCase`. CSS matches family names without regard to case, so Arial and ARIAL mean the same font. An ordinal comparison is also independent of the machine's culture, whereas a culture-aware one could treat the letter i differently under Turkish settings. The one thing to confirm is that the font lookup behind these alternates ignores case too. It probably does, but if it did not, dropping a differently cased repeat could lose a spelling that would have matched.

In CSS, a quoted "serif" and the bare keyword serif are not strictly the same thing. This parser does not carry that difference, though: both forms reach `TextToken.CreateAlternate` as nothing but a string, so equal text already gives the same argument. Treating them as one name here loses no information that the list holds today.

The kind-0 branch and the code after the loop both do the same job of turning the open builder into an alternate, so I put that into `CloseFamilyName`. One detail matters there: the builder has to be emptied even when the name turns out to be a repeat. Otherwise, in a value such as Arial, Arial, Verdana, the second Arial would stay in the builder and run into the next word as "Arial Verdana". The reset therefore belongs to closing the name and does not depend on whether `AddFamilyName` adds anything. Setting `Length` to 0 on the same builder replaces allocating a new one, which also lets the helper work without a `ref` parameter.

I considered scanning `list` for each new name instead of keeping a set. That would need a way to read the text back from a `ValueBase`, and nothing in this method relies on one. I also considered filtering after the loop, but then the names would have to be kept in a second list until the end. Checking at the moment of adding keeps the order simple: whatever is added first stays, and the rest follows in its existing order.

Some inputs deserve a closer look. An empty quoted string still produces an alternate as it does now, but two of them now count as one name. If a kind-36 string follows kind-35 words with no kind-0 token between them, the string is still added before the open name, because I leave that order alone. When the two texts match, the string is the one that remains. The kind-12 result and the exception for any other kind are not affected, since neither depends on the collected names.

Tests should pin down the two example values above, including the order and the spelling that remains. They should also cover a repeat in the middle of a value, such as Arial, Arial, Verdana, which must give Arial and Verdana and so proves that the builder is emptied. A value without repeats, such as Times New Roman, Arial, serif, should still give all three alternates in order. Finally, parsing the same value twice should give the same list both times, which guards against the set ever becoming shared state. The class summary should also mention the rule, since it describes how each kind of token contributes to the list.

@@ -2,8 +2,9 @@
 /// Parses a font-family value into a list of alternate names. CreateExpression walks the token
 /// chain from begin. Consecutive tokens of kind 35 are joined with single spaces into one name, and
 /// a token of kind 0 closes the current name. A kind-36 token adds its string as a separate name,
-/// and kind 12 returns a standard property value at once. Any other kind throws. Empty values are
-/// allowed, and no lookup registry is supplied.
+/// and kind 12 returns a standard property value at once. Any other kind throws. Each family is
+/// listed once: a repeated name is dropped whatever its case, and the one added first stays. Empty
+/// values are allowed, and no lookup registry is supplied.
 /// </summary>
 internal sealed class CmxTextParser : AbstractValueReader
 {
@@ -38,6 +39,9 @@
     public override ValueBase CreateExpression(Context2 begin, ParseContext font)
     {
         var list = new System.Collections.Generic.List<ValueBase>();
+        // Family names are matched without regard to case, so repeats are found the same way.
+        var seenNames = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.OrdinalIgnoreCase);
         var stringBuilder = new System.Text.StringBuilder();
         do
         {
@@ -45,14 +49,7 @@
             {
                 case 0:
                     {
-                        if (stringBuilder.Length > 0)
-                        {
-                            // A fresh builder keeps the closed name from running into the next
-                            // one.
-                            list.Add(TextToken.CreateAlternate(stringBuilder.ToString()));
-                            stringBuilder = new System.Text.StringBuilder();
-                        }
-
+                        CloseFamilyName(list, seenNames, stringBuilder);
                         break;
                     }
 
@@ -79,7 +76,7 @@
 
                 case 36:
                     {
-                        list.Add(TextToken.CreateAlternate(begin.GetStringValue()));
+                        AddFamilyName(list, seenNames, begin.GetStringValue());
                         break;
                     }
 
@@ -92,11 +89,40 @@
         while ((begin = begin.__n3e50055970a61cd72dff2346()) != null);
         // A name still open when the chain ends is added last. The kind-35 tokens Times, New and
         // Roman yield the single alternate "Times New Roman".
-        if (stringBuilder.Length > 0)
-        {
-            list.Add(TextToken.CreateAlternate(stringBuilder.ToString()));
-        }
+        CloseFamilyName(list, seenNames, stringBuilder);
 
         return new OptionList(list);
     }
+
+    /// <summary>
+    /// Adds the name collected in openName, if there is one, and empties the builder.
+    /// </summary>
+    private static void CloseFamilyName(
+        System.Collections.Generic.List<ValueBase> names,
+        System.Collections.Generic.HashSet<string> seenNames,
+        System.Text.StringBuilder openName)
+    {
+        if (openName.Length > 0)
+        {
+            AddFamilyName(names, seenNames, openName.ToString());
+            // Emptying the builder, even after a repeated name, keeps the closed name from running
+            // into the next one.
+            openName.Length = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one family name as an alternate, unless seenNames already holds it.
+    /// </summary>
+    private static void AddFamilyName(
+        System.Collections.Generic.List<ValueBase> names,
+        System.Collections.Generic.HashSet<string> seenNames,
+        string name)
+    {
+        // A repeat can never offer a fallback that the first mention did not.
+        if (seenNames.Add(name))
+        {
+            names.Add(TextToken.CreateAlternate(name));
+        }
+    }
 }
